Setting ResetOnFbException rebuilds the Firebird connection after a lost-connection error, but the statement that hit the error still fails. Every caller has to catch the exception and run the query again itself. A connection failure at the moment the connection is opened is never treated as a lost connection at all, so it never triggers the reset. I want two things. Open failures should go through the same reset handling. Callers should be able to opt in, through a RetryAfterReset setting, so that a statement run outside a transaction is retried once on the rebuilt connection. Exec with a command bound to another connection must not be retried.

Select, SelectValue and both Exec overloads use the same pattern. Each one opens the connection if it is closed, then runs its command inside a try block. On an FbException it closes the connection when no transaction is open, calls ResetConnectionOnFbExceptionIfNeeded, and rethrows. On success it closes the connection when no transaction is open. That reset helper returns a bool saying whether it actually dropped and rebuilt the connection, but all four callers ignore it. The reset only helps the next call, never the one that failed.

There is a second gap in the same pattern. Connection.Open() sits before the try, not inside it. If the server refused the connection or the link was cut between two calls, the FbException from Open escapes directly. That is exactly the case IsNoConnectionException looks for with 335544726, 335544721 and "complete network request". The reset never runs for it, even with ResetOnFbException set.

I don't want to patch four near-identical blocks. I'll pull the open, run, close, reset sequence into one private generic helper that takes the actual work as a delegate. Each public method keeps its own command-building code inside an anonymous method and passes it to the helper. The file is written in the older style, for example new StateChangeEventHandler(...), and .NET 2-era APIs have no Func<T>. So I'll declare a small private generic delegate next to the helper and use anonymous methods rather than lambdas. Inside the helper a loop runs the work at most twice. Open goes inside the try, so open failures reach the reset logic as well.

The anonymous methods must read the Connection and Transaction fields when they run, not capture them up front. ResetConnexion sets Connection to null and SetConnection builds a fresh FbConnection. A retry has to build its FbCommand against that new object. Because the anonymous methods refer to the fields through this, that happens naturally.

The retry needs several conditions, and I want them all in one place. The reset must have happened, meaning ResetConnectionOnFbExceptionIfNeeded returned true. This must be the first attempt. The caller's work must allow a retry. The new RetryAfterReset setting must be on. Transaction must be null. The transaction condition is essential. ResetConnexion leaves the Transaction field alone, and everything done earlier in that transaction is gone with the old attachment. Replaying only the last statement would silently commit half of a unit of work. When any condition fails, the helper does a plain rethrow, so the original exception and stack reach the caller as today.

I make the retry opt-in, separate from ResetOnFbException, rather than automatic. An implicit-transaction Exec whose commit reached the server just before the link dropped would be applied twice. Only the caller knows whether its statements are safe to repeat. The setting defaults to false like _ResetOnFbException. It has a getter as well as a setter so callers and tests can read it back. Existing callers that set only ResetOnFbException get no retries.

Exec(FbCommand) needs extra care because the caller builds the command. Some callers construct FbCommand with dataconnection.Connection directly. Today the method only assigns Connection when the command has none. I'll compute, before running, whether the command follows this object's connection: its Connection is null or is the current Connection. On the first attempt the assignment behaves exactly as before, because in the following case the two objects are already equal, and I assign only when they differ. On a retry, the command still points at the dropped FbConnection, so it is reattached to the new one. A command bound to some other connection, or carrying its own transaction, gets no retry: our reset does nothing for it. The current transaction is still attached only when the command has none, as the existing comment says.

I keep the quirks of Exec(FbCommand) as they are. _lastSQL is read from cmd.CommandText before the null check, so a null command still throws there. The `if (cmd == null) return 0;` check stays inside the work, after the open, which keeps the method comment true. The new following-connection check also reads cmd.Connection before the null check, so a null command fails at the same line as before.

Error handling otherwise stays as it is. Only FbException is caught. On failure the connection is closed only outside a transaction, and before the reset, so the reset still drops a closed connection. The comment about that ordering moves into the helper's summary. Non-Firebird exceptions pass through untouched, as today. On success the helper closes the connection when no transaction is open, as each method did.

Now for the open-failure path with ResetOnFbException off. The helper calls CloseConnection, which goes to Disconnect. That does nothing for a connection already in the Closed state, and it swallows errors anyway. ResetConnectionOnFbExceptionIfNeeded returns false, and the same exception is rethrown. Callers who never opted in see the same exception as now, and no extra OnDisconnect event fires. Callers who set ResetOnFbException now also get a reset, with its "-ResetConnexion" message through OnMsg, when Open itself fails this way. The task asks for that difference.

Here is one example. Say ResetOnFbException and RetryAfterReset are both true, no transaction is open, and Exec("update REPAS set ...") fails inside ExecuteNonQuery with a message containing "error reading data". Today: the connection is closed and reset, OnMsg receives "Erreur : -ResetConnexion : ...", and the FbException reaches the caller. With the new helper the same reset happens, then OnMsg receives "-Retry : update REPAS set ...". The loop opens the new FbConnection, and if the server answers, Exec returns the row count instead of throwing. If the second attempt also fails with a lost-connection error, a second reset happens and that second exception is rethrown. There is no third attempt.

Here is a second example. SelectInt64("select gen_ID(REPAS,1) from rdb$database") runs inside getID while StartTransaction is active, and the connection drops. The reset runs if enabled, but Transaction is not null, so nothing is retried and the exception reaches getID. getID then falls back to max(ID)+1 as it does today. An ordinary SQL error such as a missing generator is not a lost-connection error. It never resets or retries, so getID's fallback keeps working.

Documentation needs adjusting in a few places. The comment on ResetConnectionOnFbExceptionIfNeeded should say its result now decides whether a retry is allowed. The _ResetOnFbException field comment stays true. The new field and property explain that they only act together with ResetOnFbException.

A test should cover several cases. With both settings off, the open/close event counts and results of Select, SelectValue and Exec are unchanged, which the existing connection tests already measure. With RetryAfterReset on but an open transaction, a lost-connection error is still rethrown. An Exec(FbCommand) bound to a separate FbConnection is never retried. A lost connection outside a transaction with both settings on produces the result of the second attempt. Also worth a test: the pool may hand back a dead physical connection after a reset. That still has to be checked against the client library's pooling, but if it does, the second failure must surface rather than loop.

@@ -287,6 +287,12 @@
         /// </summary>
         private bool _ResetOnFbException;
 
+        /// <summary>
+        /// Defaults to false. Only has an effect together with ResetOnFbException: after a reset, a
+        /// statement run outside a transaction is run once more on the rebuilt connection.
+        /// </summary>
+        private bool _RetryAfterReset;
+
         public string GetDBConnect()
         {
             return _baseParams.dbConnect;
@@ -295,6 +301,17 @@
         public bool ResetOnFbException
         {
             set { _ResetOnFbException = value; }
+        }
+
+        /// <summary>
+        /// When true, a Select, SelectValue or Exec that failed on a lost connection is run a second
+        /// time after the connection was reset, provided no transaction is open. Leave it false for
+        /// statements that must not be applied twice.
+        /// </summary>
+        public bool RetryAfterReset
+        {
+            get { return _RetryAfterReset; }
+            set { _RetryAfterReset = value; }
         }
 
         public int DBPort { get { return _baseParams.portNumber; } }
@@ -570,7 +587,7 @@
                 return false;
 
             // Only runs when ResetOnFbException was enabled, and only for errors classified as a
-            // lost connection.
+            // lost connection. The result tells RunOnConnection whether a retry may be attempted.
             if (_ResetOnFbException && IsNoConnectionException(e))
             {
                 displayError("-ResetConnexion : " + e.Message + " - stack : " + e.StackTrace);
@@ -588,6 +605,48 @@
         }
 
         /// <summary>
+        /// Travail exécuté sur la connexion courante
+        /// </summary>
+        private delegate T ConnectionWork<T>();
+
+        /// <summary>
+        /// Opens the connection if needed, runs the work, then closes the connection when no
+        /// transaction is open. On a Firebird error, including one raised while opening, the
+        /// connection is closed first (outside a transaction) so the reset then drops a closed
+        /// connection. The work runs once more only if the reset happened, canRetry is true,
+        /// RetryAfterReset is set and no transaction is open. Otherwise, or if the second run also
+        /// fails, the exception is rethrown.
+        /// </summary>
+        private T RunOnConnection<T>(ConnectionWork<T> work, bool canRetry)
+        {
+            bool retried = false;
+            while (true)
+            {
+                try
+                {
+                    if (Connection.State == System.Data.ConnectionState.Closed)
+                        Connection.Open();
+                    T result = work();
+                    if (Transaction == null)
+                        CloseConnection();
+                    return result;
+                }
+                catch (FirebirdSql.Data.FirebirdClient.FbException e)
+                {
+                    if (Transaction == null)
+                        CloseConnection();
+                    bool reset = ResetConnectionOnFbExceptionIfNeeded(e);
+                    // A stale Transaction means earlier statements were lost with the old
+                    // connection, so the last one alone is never replayed.
+                    if (!reset || retried || !canRetry || !_RetryAfterReset || Transaction != null)
+                        throw;
+                    retried = true;
+                    displayMsg("-Retry : " + _lastSQL);
+                }
+            }
+        }
+
+        /// <summary>
         /// effectue une connexion à la base en fonction des parametres de connexion passés et renvoi une datatable
         /// contenant le retour d'un select
         /// </summary>
@@ -596,32 +655,17 @@
         public DataTable Select(string sql)
         {
             _lastSQL = sql;
-            DataTable Table = null;
-
-            if (Connection.State == System.Data.ConnectionState.Closed)
-                Connection.Open();
-            try
+            return RunOnConnection<DataTable>(delegate
             {
                 FbDataAdapter myAdapter = new FbDataAdapter();
                 if (Transaction != null)
                     myAdapter.SelectCommand = new FbCommand(sql, Connection, Transaction);
                 else
                     myAdapter.SelectCommand = new FbCommand(sql, Connection);
-                Table = new DataTable();
+                DataTable Table = new DataTable();
                 myAdapter.Fill(Table);
-            }
-            catch (FirebirdSql.Data.FirebirdClient.FbException e)
-            {
-                // Closing before the reset matters: the reset then drops a closed connection. The
-                // original exception is still rethrown.
-                if (Transaction == null)
-                    CloseConnection();
-                ResetConnectionOnFbExceptionIfNeeded(e);
-                throw;
-            }
-            if (Transaction == null)
-                CloseConnection();
-            return Table;
+                return Table;
+            }, true);
         }
 
         /// <summary>
@@ -633,12 +677,9 @@
         public object SelectValue(string sql)
         {
             _lastSQL = sql;
-            object result = null;
-
-            if (Connection.State == System.Data.ConnectionState.Closed)
-                Connection.Open();
-            try
-            {
+            return RunOnConnection<object>(delegate
+            {
+                object result;
                 FbCommand command;
                 if (Transaction != null)
                     command = new FbCommand(sql, Connection, Transaction);
@@ -653,18 +694,8 @@
                     result = null;
 
                 rdr.Close();
-            }
-            catch (FirebirdSql.Data.FirebirdClient.FbException e)
-            {
-                if (Transaction == null)
-                    CloseConnection();
-                ResetConnectionOnFbExceptionIfNeeded(e);
-                throw;
-            }
-
-            if (Transaction == null)
-                CloseConnection();
-            return result;
+                return result;
+            }, true);
         }
 
         /// <summary>
@@ -800,29 +831,15 @@
         public int Exec(string sql)
         {
             _lastSQL = sql;
-            int res = 0;
-
-            if (Connection.State == System.Data.ConnectionState.Closed)
-                Connection.Open();
-            try
+            return RunOnConnection<int>(delegate
             {
                 FbCommand cmd = null;
                 if (Transaction != null)
                     cmd = new FbCommand(sql, Connection, Transaction);
                 else
                     cmd = new FbCommand(sql, Connection);
-                res = cmd.ExecuteNonQuery();
-            }
-            catch (FirebirdSql.Data.FirebirdClient.FbException e)
-            {
-                if (Transaction == null)
-                    CloseConnection();
-                ResetConnectionOnFbExceptionIfNeeded(e);
-                throw;
-            }
-            if (Transaction == null)
-                CloseConnection();
-            return res;
+                return cmd.ExecuteNonQuery();
+            }, true);
         }
 
         /// <summary>
@@ -832,31 +849,23 @@
         public int Exec(FbCommand cmd)
         {
             _lastSQL = cmd.CommandText;
-            int res = 0;
-
-            if (Connection.State == System.Data.ConnectionState.Closed)
-                Connection.Open();
-            try
+            // A command with no connection, or already on this object's connection, follows it: after
+            // a reset it is moved to the new connection. A command bound to another connection or
+            // carrying its own transaction is never retried, since the reset does not help it.
+            bool followsConnection = cmd.Connection == null || cmd.Connection == Connection;
+            bool canRetry = followsConnection && cmd.Transaction == null;
+
+            return RunOnConnection<int>(delegate
             {
                 if (cmd == null)
                     return 0;
-                if (cmd.Connection == null)
+                if (cmd.Connection == null || (followsConnection && cmd.Connection != Connection))
                     cmd.Connection = Connection;
                 // Attaches the current transaction only when the command has none of its own.
                 if (Transaction != null && cmd.Transaction == null)
                     cmd.Transaction = Transaction;
-                res = cmd.ExecuteNonQuery();
-            }
-            catch (FirebirdSql.Data.FirebirdClient.FbException e)
-            {
-                if (Transaction == null)
-                    CloseConnection();
-                ResetConnectionOnFbExceptionIfNeeded(e);
-                throw;
-            }
-            if (Transaction == null)
-                CloseConnection();
-            return res;
+                return cmd.ExecuteNonQuery();
+            }, canRetry);
         }
 
 
